Sampled string values are always cut at 250 characters, and a dialect that needs another limit has to restate the whole truncation expression. Let a dialect subclass choose its own limit, or ask for full values, while everything that sets nothing keeps 250.

GetStringFieldName writes the number 250 straight into the SQL text twice: once as the length given to the substring function and once in the CASE comparison that decides whether to append the dots. The function names around those numbers come from overridable hooks, but the limit does not. A subclass that only wants longer samples therefore has to override the whole method and copy the expression, keeping both numbers in step by hand.

I want the limit to be a hook of the same shape as GetSubstringFunctionName, returning 250 here. A settable field would also work, but the other varying pieces of this expression are already methods, and a subclass author will look for this one beside them. The method reads the hook once into a local, so the cut and the comparison cannot disagree. The return type is a nullable int, because "no limit" is a real choice and a huge number would be a poor way to say it. With null there is nothing to cut, so the column is selected under its own name with no CONCAT at all.

For a field called Name, the present text asks for characters 1 to 250 and adds the dots when the length is greater than 250, so a 300-character value returns as 253 characters. With the default hook the SQL text is identical. With a hook returning 1000, both numbers become 1000 and the same value returns whole, without dots. With null, the fragment is just the quoted name aliased to itself.

The PostgreSql set overrides the substring name and the MySql set overrides the length name; neither has to change. The Db2 set has its own GetStringFieldName, so the new hook probably has no effect there unless that override consults it. A test should pin the default fragment exactly, then check a subclass returning 1000 for both numbers and one returning null for the plain column. I leave zero and negative limits unchecked, since the value comes from subclass code and not from user input.

@@ -360,15 +360,19 @@
         }
 
         /// <summary>
-        /// Keeps the first 250 characters and appends "..." only when the value is longer, so a
-        /// 300-character value comes back as 253 characters and a 250-character one unchanged.
+        /// Keeps the first GetStringValueMaxLength() characters and appends "..." only when the
+        /// value is longer. With the base limit of 250, a 300-character value comes back as 253
+        /// characters and a 250-character one unchanged.
         /// </summary>
         protected virtual string GetStringFieldName(string fieldName)
         {
+            var maxLength = GetStringValueMaxLength();
+            // Without a limit the column is selected unchanged.
+            if (maxLength == null) return GetFieldName(fieldName) + " as " + GetFieldName(fieldName);
             return $@"CONCAT (
-                {GetSubstringFunctionName()}({GetFieldName(fieldName)}, 1, 250),
+                {GetSubstringFunctionName()}({GetFieldName(fieldName)}, 1, {maxLength}),
                 CASE
-                    WHEN {GetLengthFunctionName()}({GetFieldName(fieldName)}) > 250
+                    WHEN {GetLengthFunctionName()}({GetFieldName(fieldName)}) > {maxLength}
                         THEN '...'
                     ELSE ''
                 END
@@ -390,6 +394,15 @@
         }
 
         /// <summary>
+        /// Number of characters GetStringFieldName keeps from a string value; null means values
+        /// are returned in full.
+        /// </summary>
+        protected virtual int? GetStringValueMaxLength()
+        {
+            return 250;
+        }
+
+        /// <summary>
         /// Supplies the TABLESAMPLE placeholder; the base form is empty, so no sampling applies and
         /// the percent is ignored.
         /// </summary>
